Every elemental hit on an enemy repeats the same handling in its own branch: the per-type weakness bonus, showing the HP bar, and the kill bookkeeping (retag, coin drop, death processing, switch to the die state). The weakness rules exist three times, the HP-bar code five times and the kill sequence four times. A new element or a tweak to a weakness therefore has to be made in several places that can drift apart. Each rule should live in exactly one place. Damage numbers, the order of side effects and every per-branch quirk must stay as they are.

The damage handler in ProcessMessage is one large switch. The MSG_BATTLE, MSG_ITEM_FIREBOMB, MSG_SKILL_FIREDOT, MSG_SKILL_ICE and MSG_SKILL_THUNDER branches all do the same things. Each subtracts some damage from m_HP. If the enemy survives, it shows the HP bar: it activates m_HP_Group, sets m_HP_ProgressBar.Value to m_HP over m_BaseHP, stamps ShowHpTimeCounter and raises bShowHP. If m_HP drops to zero or below, it retags the object "InDeadList", calls DropItem and EnemyDead, and then ChangeState(ENEMY_STATE.ENEMY_DIE). The fire bomb, ice and thunder branches also hold three identical if-blocks for the enemy-type weaknesses. TOUSHICHE1 takes three times the power again, XINGXING an extra truncated 1.5 times, and YEZHU an extra truncated 0.5 times.

The duplication has no deeper cause than copy and paste. Nothing differs between the copies except the message variable name and some indentation, and the ice copy writes "*0.5f" without a space. That is exactly the sort of drift that happens next. If someone changes the XINGXING multiplier in the ice branch and forgets thunder, the game quietly gets two different weakness tables. The same goes for the HP bar: a fix to how the fraction is computed would need five matching changes.

My plan is three private helpers next to EnemyDead. GetSkillDamage(int power) returns the base power plus the type bonus. ShowHPBar() holds the four HP-bar lines. MarkDead() does the retag, DropItem and EnemyDead in that order. DieFromDamage() calls MarkDead and then ChangeState(ENEMY_STATE.ENEMY_DIE). I split the kill into two helpers because of the fire bomb branch. On a kill it must set m_Direction to the normalised bomb direction and m_MoveSpeed to 700 after the bookkeeping and before the die state begins, and its comment says so explicitly. That branch calls MarkDead, does its push, and calls ChangeState itself. The firedot, ice, thunder and battle branches call DieFromDamage.

I keep the branch-specific parts where they are, because they really differ. Fire bomb calls BeenFireAttack while alive and SkillToBoss for bosses even on the killing hit. Ice and thunder redirect bosses only while alive and otherwise call BeenIceAttack or BeenThunderAttack. Battle does the knockback and rate-limited hit effects. Each branch switches off different effects after death: fire switches off m_EffectFireLeft, ice switches off m_EffectIceLeft, and thunder switches off both m_EffectStar and m_EffectIceLeft. Folding these into a data-driven table or a single generic handler would push every quirk into parameters and make the code harder to follow than it is now. So only the parts that are truly the same get extracted.

I could also have restructured the whole switch around one shared apply-damage method that takes a callback for the alive case. The file, though, is written in a plain imperative style with no delegates anywhere. Small named helpers fit it better and keep each branch readable from top to bottom.

For the weakness helper I use a switch on m_EnemyType instead of three consecutive ifs. An enemy has exactly one type, so at most one of the old ifs could ever fire, and the switch says that directly. The arithmetic has to match bit for bit. The old code computes m_HP - power - bonus in two steps, and the new code computes m_HP - (power + bonus). With ints these are equal, and the truncation happens on the same expression, (int)(power * 1.5f) or (int)(power * 0.5f), as before. Take a fire bomb of power 100 on a XINGXING at 300 HP. Today the result is 300 - 100 = 200, then 200 - 150 = 50. Under the helper it is 300 - (100 + 150) = 50. With power 5 the old bonus is (int)7.5 = 7, for a total loss of 12, and the helper returns 5 + 7 = 12. For TOUSHICHE1 with power 100, both forms take 400.

The explanatory comment now above the fire bomb arithmetic lists these example values. It moves onto the helper, since that is where the rule will live, and the branch keeps only a one-line pointer. The battle branch's comment about the bar fraction moves onto ShowHPBar. Its comment about why the object is retagged moves onto MarkDead, where the retag now happens. The firedot comment saying burn ticks ignore the per-type multipliers stays true: that branch keeps subtracting Msgfd.m_Power directly and never calls GetSkillDamage.

The battle branch's death block needs a closer look, because it is not identical to the others. It retags, hides m_HP_Group and resets m_HP_ProgressBar.Value to 1.0f, then calls DropItem, EnemyDead and ChangeState. EnemyDead itself also hides m_HP_Group and sets the bar back to 1.0f. The early hide is therefore redundant. DropItem only touches coins and sends FreshCoins to the UI, and the sound, kill count and level check in EnemyDead never read the HP bar. Dropping the early hide and going through DieFromDamage leaves the enemy in the same final state, with the same tag, coin count, kill count and state object.

Order matters in MarkDead. The tag has to change before EnemyDead, because CheckLevelInfo, called from EnemyDead, searches for objects tagged "Enemy". A dying boss must not find itself there with m_HP still above zero. It won't anyway, since m_HP is already at or below zero, but the retag also keeps non-boss dead bodies out of the search. DropItem comes before EnemyDead as it does today in every branch. I keep that sequence exactly.

One branch deliberately stays out: MSG_DAMAGE. It retags and calls DropItem but never calls EnemyDead, and the comment above it says a kill there adds no kill count, plays no sound and runs no level check. Its death is also not a plain die: it picks ENEMY_DIE or ENEMY_FLY depending on the direction. Routing it through MarkDead would change kill counts and level completion, which this task must not do. It keeps its own lines.

The edge case I watch most is the boss path through ice and thunder. Today the HP-bar lines and the boss check share one if (m_HP > 0) block. After the change, ShowHPBar is called first in that block and the boss check follows, so the order is the same. For the fire bomb, ShowHPBar and BeenFireAttack stay inside the alive block, and SkillToBoss stays outside it, before the death check. The comment about the DIE state replacing the MOVE state started by SkillToBoss remains accurate.

None of this touches public members. m_HP, m_BaseHP, m_CurrentState, bSlowDown and bStun keep their meaning. External code that reads enemy.m_HP or checks that m_MoveSpeed equals half of m_BaseMoveSpeed after an ice hit sees the same values, because BeenIceAttack is called in the same situations.

A test should pin down the weakness table through messages: fire bomb, ice and thunder of power 100 and of power 5 against TOUSHICHE1, XINGXING, YEZHU and a plain type, with the exact HP left afterwards. It should check that a firedot tick against XINGXING still removes only its raw power. For the kill path it should check that one lethal hit of each kind raises m_Killed by exactly one, sets the tag to "InDeadList" and leaves m_CurrentState at ENEMY_DIE. A lethal fire bomb should also leave m_MoveSpeed at 700. A lethal MSG_DAMAGE should leave m_Killed untouched. Finally, a non-lethal hit should set the progress bar to m_HP over m_BaseHP, for example 0.4 for 42 of 105.

@@ -220,12 +220,7 @@
                     m_HP = m_HP - HarmAmount;
                     if (m_HP > 0)
                     {
-                            m_HP_Group.SetActiveRecursively(true);
-                            // Bar fraction is current over base HP, for example 42 of 105 gives
-                            // 0.4.
-                            m_HP_ProgressBar.Value = (float)m_HP / (float)m_BaseHP;
-                            ShowHpTimeCounter = Time.time;
-                            bShowHP = true;
+                        ShowHPBar();
                        
                         // No knockback while slowed or stunned, for bosses, for TOUSHICHE1, or
                         // when the global JiTuiTime is zero.
@@ -247,46 +242,17 @@
                     // dead.
                     if (m_HP <= 0)
                     {
-                        // Retagging takes this object out of the "Enemy" search in CheckLevelInfo,
-                        // so a dying boss does not count itself as a living enemy.
-                        tag = "InDeadList";
-
-                            m_HP_Group.SetActiveRecursively(false);
-
-                        m_HP_ProgressBar.Value = 1.0f;
-
-                        DropItem();
-
-                        EnemyDead();
-
-                        ChangeState(ENEMY_STATE.ENEMY_DIE);
+                        DieFromDamage();
                     }
                 break;
                 // 火焰弹
             case MESSAGE_TYPE.MSG_ITEM_FIREBOMB:
                 MsgItemFireBomb Msgfb = (MsgItemFireBomb)message;
-                // Base power always applies first, and the type checks add to it. With power 100,
-                // TOUSHICHE1 loses 400, XINGXING 250 and YEZHU 150. The float products are
-                // truncated, so power 5 on XINGXING gives 5 + 7.
-                m_HP = m_HP - Msgfb.m_Power;
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_TOUSHICHE1)
-                {
-                    m_HP = m_HP - Msgfb.m_Power * 3;
-                }
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_XINGXING)
-                {
-                    m_HP = m_HP - (int)(Msgfb.m_Power * 1.5f);
-                }
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_YEZHU)
-                {
-                    m_HP = m_HP - (int)(Msgfb.m_Power * 0.5f);
-                }
+                // Type weaknesses add to the base power, see GetSkillDamage.
+                m_HP = m_HP - GetSkillDamage(Msgfb.m_Power);
                 if (m_HP > 0)
                 {
-                        m_HP_Group.SetActiveRecursively(true);
-                        m_HP_ProgressBar.Value = (float)m_HP / (float)m_BaseHP;
-                        ShowHpTimeCounter = Time.time;
-                        bShowHP = true;
+                    ShowHPBar();
                     BeenFireAttack();
                 }
                 // Bosses are redirected even on the killing hit. The DIE state set below replaces
@@ -296,9 +262,7 @@
                 // dead.
                 if (m_HP <= 0)
                 {
-                    tag = "InDeadList";
-                    DropItem();
-                    EnemyDead();
+                    MarkDead();
                     // Direction and speed are set before ChangeState, so the die state starts with
                     // the bomb's push already in place.
                     m_Direction = Msgfb.m_Direction;
@@ -316,44 +280,22 @@
                 m_HP = m_HP - Msgfd.m_Power;
                 if (m_HP > 0)
                 {
-                        m_HP_Group.SetActiveRecursively(true);
-                        m_HP_ProgressBar.Value = (float)m_HP / (float)m_BaseHP;
-                        ShowHpTimeCounter = Time.time;
-                        bShowHP = true;
+                    ShowHPBar();
                 }
                 // dead.
                 if (m_HP <= 0)
                 {
-                    tag = "InDeadList";
-                    DropItem();
-                    EnemyDead();
-                    ChangeState(ENEMY_STATE.ENEMY_DIE);
+                    DieFromDamage();
                     m_EffectFireLeft.active = false;
                 }
                 break;
                 // 冰冻flag
             case MESSAGE_TYPE.MSG_SKILL_ICE:
                 MsgSkillIce Msgice = (MsgSkillIce)message;
-                m_HP = m_HP - Msgice.m_Power;
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_TOUSHICHE1)
-                {
-                    m_HP = m_HP - Msgice.m_Power * 3;
-                }
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_XINGXING)
-                {
-                    m_HP = m_HP - (int)(Msgice.m_Power * 1.5f);
-                }
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_YEZHU)
-                {
-                   
-                    m_HP = m_HP - (int)(Msgice.m_Power *0.5f);
-                }
+                m_HP = m_HP - GetSkillDamage(Msgice.m_Power);
                 if (m_HP > 0)
                 {
-                        m_HP_Group.SetActiveRecursively(true);
-                        m_HP_ProgressBar.Value = (float)m_HP / (float)m_BaseHP;
-                        ShowHpTimeCounter = Time.time;
-                        bShowHP = true;
+                        ShowHPBar();
                         // Bosses resist the slow and are redirected instead. Unlike the fire bomb,
                         // this happens only while they are still alive.
                         if (m_bIsBoss)
@@ -369,36 +311,17 @@
                 // dead.
                 if (m_HP <= 0)
                 {
-                     tag = "InDeadList";
-                    DropItem();
-                    EnemyDead();
-                    ChangeState(ENEMY_STATE.ENEMY_DIE);
+                    DieFromDamage();
                     m_EffectIceLeft.active = false;
                 }
                 break;
                 // 雷电
             case MESSAGE_TYPE.MSG_SKILL_THUNDER:
                 MsgSkillThunder Msgstong = (MsgSkillThunder)message;
-                m_HP = m_HP - Msgstong.m_Power;
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_TOUSHICHE1)
-                {
-                    m_HP = m_HP - Msgstong.m_Power * 3;
-                }
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_XINGXING)
-                {
-                    m_HP = m_HP - (int)(Msgstong.m_Power * 1.5f);
-                }
-                if (m_EnemyType == ENEMY_TYPE.ENEMY_YEZHU)
-                {
-
-                    m_HP = m_HP - (int)(Msgstong.m_Power * 0.5f);
-                }
+                m_HP = m_HP - GetSkillDamage(Msgstong.m_Power);
                 if (m_HP > 0)
                 {
-                        m_HP_Group.SetActiveRecursively(true);
-                        m_HP_ProgressBar.Value = (float)m_HP / (float)m_BaseHP;
-                        ShowHpTimeCounter = Time.time;
-                        bShowHP = true;
+                        ShowHPBar();
                     if (m_bIsBoss)
                     {
                         SkillToBoss();
@@ -412,10 +335,7 @@
                 // dead.
                 if (m_HP <= 0)
                 {
-                    tag = "InDeadList";
-                    DropItem();
-                    EnemyDead();
-                    ChangeState(ENEMY_STATE.ENEMY_DIE);
+                    DieFromDamage();
                     m_EffectStar.active = false;
                     m_EffectIceLeft.active = false;
                 }
@@ -839,6 +759,53 @@
         m_bDead = true;
         
     }
+    // Damage a skill deals by enemy type. Base power always applies, and the type weakness adds
+    // to it. With power 100, TOUSHICHE1 loses 400, XINGXING 250 and YEZHU 150. The float products
+    // are truncated, so power 5 on XINGXING gives 5 + 7. Burn ticks do not use this.
+    private int GetSkillDamage(int power)
+    {
+        int damage = power;
+        switch (m_EnemyType)
+        {
+            case ENEMY_TYPE.ENEMY_TOUSHICHE1:
+                damage += power * 3;
+                break;
+            case ENEMY_TYPE.ENEMY_XINGXING:
+                damage += (int)(power * 1.5f);
+                break;
+            case ENEMY_TYPE.ENEMY_YEZHU:
+                damage += (int)(power * 0.5f);
+                break;
+        }
+        return damage;
+    }
+
+    // Shows the HP bar after a hit the enemy survives. Bar fraction is current over base HP, for
+    // example 42 of 105 gives 0.4.
+    private void ShowHPBar()
+    {
+        m_HP_Group.SetActiveRecursively(true);
+        m_HP_ProgressBar.Value = (float)m_HP / (float)m_BaseHP;
+        ShowHpTimeCounter = Time.time;
+        bShowHP = true;
+    }
+
+    // Kill bookkeeping shared by the hit branches. Retagging takes this object out of the "Enemy"
+    // search in CheckLevelInfo, so a dying boss does not count itself as a living enemy.
+    // EnemyDead also hides the HP bar and resets it to full.
+    private void MarkDead()
+    {
+        tag = "InDeadList";
+        DropItem();
+        EnemyDead();
+    }
+
+    private void DieFromDamage()
+    {
+        MarkDead();
+        ChangeState(ENEMY_STATE.ENEMY_DIE);
+    }
+
     private void PlayDeadSound()
     {
         if (m_EnemyType == ENEMY_TYPE.ENEMY_YUANSHIREN || m_EnemyType == ENEMY_TYPE.ENEMY_TOUSHIYUANSHIREN1
